The host loses an object's modification count as soon as nobody has polled its handler in time. A listener that returns after sleep or a network outage is given number 0 again, and changes made meanwhile are dropped, so it can miss them without any sign. An object that has been listened to should keep its count and last modifier while its port is closed, go on counting changes, and resume when someone registers again, also after Stop and Start on the same host. Memory must stay bounded: a day, and the 1000 most recently closed objects, is enough.

The count of an object's changes lives inside its NotificationHandler. ModificationNumber and _modifierCommand are members of the handler, and Modify in the host reaches them by searching _handlers for a matching ObjectId. When CheckTimer_Elapsed finds a handler whose LastCheckTime plus _handlerLifetime lies before the tick, it disposes it and removes it from the list. The port should go at that point, because ports come from a limited range. The count goes with it, and that is the part I want to change.

The loss has two halves. While no handler is open, the FirstOrDefault in Modify yields null and the change is silently dropped. When a listener registers again, Listen builds a fresh handler, whose ModificationNumber is 0 and whose modifier is null. Nothing in the response says that the number has started over, so the caller cannot tell a quiet object from one whose history was thrown away.

Take object "A" with a timeout of 5000 and a latency of 1000, so the handler lifetime is 6000 ms. A listener registers, reads 0 and then goes quiet for a minute. The timer closes the handler, and somebody notifies a change to "A" while it is closed. The listener registers again. Under the present lines it gets 0, exactly the number it already had, and the change is lost to it. With the count kept outside the handler it gets 1, and a poll on the new port also returns the command that made the change.

A second case is subtler. The listener has seen 3 when its handler expires, two changes follow, and it registers again. Today the answer is 0; after three more notifies a poll returns 3, which again equals what the listener remembers. With a lasting count the registration answers 5, and the three later changes bring it to 8. The number only moves forward, so a comparison with a remembered value means something again. How the client compares is outside these lines, but comparing with the last seen number is probably what it does.

The simplest remedy would be to keep handlers open for longer. That does not solve it: every open handler holds a port, and Listen answers with "The dynamic port allocation limit is overflowed" once no port can be had. Stretching the lifetime trades missed changes for refused registrations. The port and the count have different natural lifetimes, so I want them in different objects.

So I move the count, the last command and their lock into a small private class, ObjectState, owned by the host in a list called _states. A handler receives the state it serves and only answers from it. The host counts a change on the state, whether or not a handler is open. Closing a handler disposes it, takes it out of _handlers and stamps the state with the time it became unattended; registering clears that stamp and gives a new handler the same state.

I keep the rule that an object nobody has ever listened to is not counted. Its first listener gets 0 today, and there is no earlier number it could compare with, so remembering every notified object would cost memory for nothing. A state therefore enters _states in Listen only, and only after a handler is open. A request refused for lack of ports leaves no new entry behind, and for an object already remembered the refusal changes neither its count nor its unattended time.

Remembering must have an end, since object ids arrive from clients and the set may be large. Two bounds apply to unattended states only: they are forgotten once they have been unattended for more than 24 hours, and if more than 1000 remain, those closed longest ago go first. Both are enforced on the timer tick, right after expired handlers are closed. A state with an open handler has no unattended time, so neither bound can take it away from under a live listener. After a state is forgotten the object starts at 0, which is the present behaviour arriving much later.

I considered making these bounds constructor parameters. The host already takes four arguments, and these values are safety limits more than tuning knobs, so constants with a comment are enough for now.

For the lookup I stay with a list and FirstOrDefault, as the handlers do. A dictionary would be quicker, but it rejects a null key, while the present comparison by == tolerates a null object id both in Listen and in Modify. With at most 1000 unattended entries plus the open ones, a linear search per notify is cheap enough, and I do not turn a harmless call into an exception.

Locking keeps its two levels. _locker guards both lists and the unattended time, which are only touched from host code already running under it. Polls do not take _locker, so the number and the command still need a lock of their own, as they have now with lock (this). ObjectState gets a private lock object for that and builds the responses under it, which preserves the pairing of command and number. The handler's accept loop then simply sends what the state returns.

Stop needs the same treatment as expiry, otherwise a host that is stopped and started again on the same instance would still forget everything. It closes each handler through the same helper, iterating over a snapshot because the helper removes from _handlers. A consequence worth stating is that Notify on a stopped host now counts for remembered objects, where today it finds no handlers and does nothing. That is what a listener returning after the restart needs. Nothing is persisted, so a new Host instance still starts empty.

The commands on the wire keep their shape: a registration still answers with a port and a number, and a poll with a modifier and a number. What differs is the values after a gap, including a first poll on a reopened port that may carry a modifier where it used to carry null. The returning object may well get another port than before, as it can today, so the listener has to use the port from the new response.

Tests should pin down the gap itself: register, let the handler expire, notify twice, register again and expect 2, then poll the returned port and expect 2 with the second command. A second test should do the same around Stop and Start. Others should check that an object never listened to still starts at 0 after a notify, that a live handler's count advances as before, and that a registration refused for lack of ports followed by a notify and a successful registration yields 0 for a new object. The 24 hour and 1000 object bounds are harder to reach from outside and probably deserve a careful reading of the boundary instead.

@@ -1,11 +1,12 @@
 /*
  * Runs a change-notification service over TCP. Start opens the base port and a loop that reads one
- * command per connection. A notify command bumps the counter of that object's handler. Any other
- * command registers a listener and returns the port and modification number of the object's
- * handler, creating the handler on a free port from the range if needed. Each handler then answers
+ * command per connection. A notify command bumps the counter of that object. Any other command
+ * registers a listener and returns the port of the object's handler and the object's modification
+ * number, creating the handler on a free port from the range if needed. Each handler then answers
  * polls on its own port, and Notify does the same bump for changes made on this machine. A timer
- * disposes handlers that nobody polled in time, and Stop ends the base loop by sending it a stop
- * command over loopback.
+ * disposes handlers that nobody polled in time, but the object's counter is kept and goes on
+ * counting for a while, so a listener that registers again can see what it missed. Stop ends the
+ * base loop by sending it a stop command over loopback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
     /// per-object handler port, counts the object's modifications (NotificationCommand notify) and
     /// answers the listeners' polls (CheckCommand) on that port.
     /// A handler that is not polled for timeConnectionTimeout + timeConnectionLatency ms is closed.
+    /// The modification number of its object survives that, as well as Stop and a new Start: it goes
+    /// on counting without a handler and is handed to the next listener that registers.
     /// </summary>
     public class Host : AbstractCommunicator, INotificationManager
     {
         /// <summary>
-        /// Guards _handlers and every lookup, creation and removal of a handler; the base loop,
-        /// Notify and the timer thread all go through it.
+        /// Guards _handlers and _states and every lookup, creation and removal of a handler or a
+        /// state; the base loop, Notify and the timer thread all go through it.
         /// </summary>
         private readonly object _locker = new object();
         private readonly string _errorPrefix;
@@ -37,6 +40,20 @@
         private readonly int _handlerLifetime;
         private readonly Timer _checkTimer;
         private readonly List<NotificationHandler> _handlers = new List<NotificationHandler>();
+        /// <summary>
+        /// The counts of all objects that have a handler, and of those whose handler was closed
+        /// not too long ago.
+        /// </summary>
+        private readonly List<ObjectState> _states = new List<ObjectState>();
+        /// <summary>
+        /// How long the count of an object without a handler is remembered.
+        /// </summary>
+        private static readonly TimeSpan UnattendedStateLifetime = TimeSpan.FromHours(24);
+        /// <summary>
+        /// How many objects without a handler are remembered at most; the ones closed longest ago
+        /// are forgotten first.
+        /// </summary>
+        private const int UnattendedStatesLimit = 1000;
         private TcpListener _listener;
 
         public Host(int serviceBasePort, int[] clientPortsRange, int timeConnectionTimeout, int timeConnectionLatency)
@@ -76,8 +93,10 @@
 
             lock (_locker)
             {
-                _handlers.ForEach(handler => handler.Dispose());
-                _handlers.Clear();
+                // The states stay, so listeners that come back after a new Start find their counts.
+                // ToList is needed because CloseHandler removes from _handlers.
+                foreach (var handler in _handlers.ToList())
+                    CloseHandler(handler, DateTime.Now);
             }
         }
 
@@ -93,9 +112,9 @@
         {
             lock (_locker)
             {
-                // Only an object with a live handler is counted; a change to an object nobody
-                // listens to, or whose handler has expired, is dropped.
-                _handlers.FirstOrDefault(item => item.ObjectId == command.ObjectId)?.Modify(command);
+                // Every remembered object is counted, whether its handler is open or not; a change
+                // to an object nobody has listened to, or that has been forgotten, is dropped.
+                _states.FirstOrDefault(item => item.ObjectId == command.ObjectId)?.Modify(command);
             }
         }
 
@@ -107,10 +126,41 @@
                 // does not break the enumeration.
                 foreach (var handler in _handlers.Where(item => item.LastCheckTime.AddMilliseconds(_handlerLifetime) < e.SignalTime).ToList())
                 {
-                    handler.Dispose();
-                    _handlers.Remove(handler);
-                }
-            }
+                    CloseHandler(handler, e.SignalTime);
+                }
+
+                ForgetUnattendedStates(e.SignalTime);
+            }
+        }
+
+        /// <summary>
+        /// Frees the handler's port and leaves its object's count in _states as unattended.
+        /// Must be called under _locker.
+        /// </summary>
+        private void CloseHandler(NotificationHandler handler, DateTime closeTime)
+        {
+            handler.Dispose();
+            _handlers.Remove(handler);
+            handler.State.UnattendedSince = closeTime;
+        }
+
+        /// <summary>
+        /// Drops the counts that have been without a handler for too long, then the oldest ones
+        /// above the limit. Must be called under _locker.
+        /// </summary>
+        private void ForgetUnattendedStates(DateTime now)
+        {
+            // A state with an open handler has no UnattendedSince; the comparison with null is
+            // false, so such a state is never dropped here.
+            _states.RemoveAll(item => item.UnattendedSince?.Add(UnattendedStateLifetime) < now);
+
+            var surplus = _states
+                .Where(item => item.UnattendedSince != null)
+                .OrderByDescending(item => item.UnattendedSince)
+                .Skip(UnattendedStatesLimit)
+                .ToList();
+            foreach (var state in surplus)
+                _states.Remove(state);
         }
 
         private async Task StartTcpListener(TcpListener listener)
@@ -168,7 +218,9 @@
         {
             lock (_locker)
             {
-                var handler = _handlers.FirstOrDefault(item => item.ObjectId == objectId);
+                // A remembered object goes on with its count; an unknown one starts at 0.
+                var state = _states.FirstOrDefault(item => item.ObjectId == objectId) ?? new ObjectState(objectId);
+                var handler = _handlers.FirstOrDefault(item => item.State == state);
                 // The port range may be shared with other hosts: a port that can't be opened is skipped.
                 foreach (var port in _handlerPorts.Except(_handlers.Select(item => item.Port)))
                 {
@@ -180,7 +232,7 @@
                     {
                         // The handler's constructor opens its listener, so a busy port throws here
                         // before the handler is added to the list.
-                        handler = new NotificationHandler(port, objectId) { Log = Log };
+                        handler = new NotificationHandler(port, state) { Log = Log };
                         _handlers.Add(handler);
                     }
                     catch (SocketException)
@@ -193,9 +245,67 @@
                 if (handler == null)
                     return new NotificationResponseCommand(0, 0) { ChannelError = new Exception("The dynamic port allocation limit is overflowed") };
 
+                // A new object is remembered only now that its handler is open, so a refused
+                // request leaves nothing behind.
+                if (!_states.Contains(state))
+                    _states.Add(state);
+                state.UnattendedSince = null;
+
                 // A listen request counts as a poll, so registering again keeps the handler alive.
                 handler.LastCheckTime = DateTime.Now;
-                return new NotificationResponseCommand(handler.Port, handler.ModificationNumber);
+                return state.CreateListenResponse(handler.Port);
+            }
+        }
+
+        /// <summary>
+        /// The modification count of one object. It belongs to the host and outlives the object's
+        /// handler, which only answers polls from it.
+        /// </summary>
+        private class ObjectState
+        {
+            /// <summary>
+            /// Keeps the stored command and its count together, so a poll never sees a new command
+            /// with an old number; polls do not take the host's _locker.
+            /// </summary>
+            private readonly object _countLocker = new object();
+            /// <summary>
+            /// The last command passed to Modify; null until the first change, and returned in
+            /// every poll response.
+            /// </summary>
+            private NotificationCommand _modifierCommand;
+            private uint _modificationNumber;
+
+            public string ObjectId { get; }
+            /// <summary>
+            /// The time the object's handler was closed; null while a handler is open. Guarded by
+            /// the host's _locker.
+            /// </summary>
+            public DateTime? UnattendedSince { get; set; }
+
+            public ObjectState(string objectId)
+            {
+                ObjectId = objectId;
+            }
+
+            public void Modify(NotificationCommand command)
+            {
+                lock (_countLocker)
+                {
+                    _modifierCommand = command;
+                    _modificationNumber++;
+                }
+            }
+
+            public NotificationResponseCommand CreateListenResponse(int port)
+            {
+                lock (_countLocker)
+                    return new NotificationResponseCommand(port, _modificationNumber);
+            }
+
+            public CheckResponseCommand CreateCheckResponse()
+            {
+                lock (_countLocker)
+                    return new CheckResponseCommand(_modifierCommand, _modificationNumber);
             }
         }
 
@@ -206,40 +316,27 @@
         {
             private readonly TcpListener _listener;
             private readonly string _errorPrefix;
-            /// <summary>
-            /// The last command passed to Modify; null until the first change, and returned in
-            /// every poll response.
-            /// </summary>
-            private NotificationCommand _modifierCommand;
 
             public int Port { get; }
-            public string ObjectId { get; }
-            public uint ModificationNumber { get; private set; }
+            /// <summary>
+            /// The count that polls are answered from; the host keeps it after this handler is
+            /// disposed.
+            /// </summary>
+            public ObjectState State { get; }
             /// <summary>
             /// Set at creation, so a new handler gets a full lifetime before the host's timer can
             /// drop it.
             /// </summary>
             public DateTime LastCheckTime { get; set; } = DateTime.Now;
 
-            public NotificationHandler(int port, string objectId)
+            public NotificationHandler(int port, ObjectState state)
             {
                 Port = port;
-                ObjectId = objectId;
-                _errorPrefix = $"Notifications Handler Port={port} ObjectId={objectId}:{Environment.NewLine}";
+                State = state;
+                _errorPrefix = $"Notifications Handler Port={port} ObjectId={state.ObjectId}:{Environment.NewLine}";
                 _listener = new TcpListener(IPAddress.Any, port);
                 _listener.Start();
                 _ = StartTcpListener();
-            }
-
-            public void Modify(NotificationCommand command)
-            {
-                // The lock keeps the stored command and its count together, so a poll never sees a
-                // new command with an old number.
-                lock (this)
-                {
-                    _modifierCommand = command;
-                    ModificationNumber++;
-                }
             }
 
             public void Dispose()
@@ -284,10 +381,7 @@
                             // Each poll renews LastCheckTime, which keeps the handler off the
                             // timer's expiry list.
                             LastCheckTime = DateTime.Now;
-                            CheckResponseCommand response;
-                            lock (this)
-                                response = new CheckResponseCommand(_modifierCommand, ModificationNumber);
-                            CommandToChannel(response, stream);
+                            CommandToChannel(State.CreateCheckResponse(), stream);
                         }
                         catch (Exception ex)
                         {
